The books reconciliation cannot tell a side that was never computed apart from a real difference. A line with a Tally value but no SQL value shows the same difference as one where SQL computed 0. Both land in the same unaccounted-for bucket, and a line with both sides absent shows a difference of 0 but still never counts as matched. Whoever reads the load report has to dig into raw nulls to see whether the engine skipped a figure or the books disagree. Each line should carry a clear status, the result should count each kind, and the report needs a one-line summary.

Today a ReconciliationLine holds a nullable Tally and a nullable Sql value. Difference treats a missing side as 0, and Matches requires both sides present and within 1 paisa. AccountedFor is Matches or a non-null Explanation. ReconciliationResult turns those into Matched, Explained and AccountedFor counts and a Mismatches list of lines that are neither matched nor explained. Each of these is correct for what it promises. But the only verdict a line gets is "accounted for or not", and that verdict merges two different failures.

Take two lines. In the first, Tally is 1500 and Sql is null because that side was not computed. In the second, Tally is 1500 and Sql is 0. Both have a Difference of -1500, Matches is false for both, neither has an explanation, and both appear in Mismatches. A third line with both sides null has a Difference of 0, yet Matches is false, so it also lands in Mismatches. It looks like a zero-difference line that somehow failed. The loader builds many lines with a null explanation, so these cases are likely to show up, and nothing in the result separates "the engine produced nothing" from "the books disagree".

I want every line to have exactly one status: matched, explained, missing a side, or differing. Each can then be counted separately. An enum suits this better than another boolean. A lone HasBothSides flag would still leave each caller to combine it with Matches and Explanation in the right order, and would give no ready answer for per-status counts. One enum with a computed Status property on the line puts that order in a single place. It also guarantees the four counts add up to Lines.Count.

I considered making Difference nullable so that a missing side would show as no difference rather than a number. That changes the type of a public property the loader and report code probably rely on, and it alters results that callers get today. So Difference stays as it is, with its documented "missing side counted as 0" rule. The new Status carries the distinction next to it.

The order of precedence matters. Matches comes first, so a matching line that also has an explanation is Matched, as the Matched and AccountedFor comments already promise. Explanation comes next, so any non-matching line with an explanation is Explained, including one-sided lines. That keeps CountOf(Explained) exactly equal to the existing Explained count and to ExplainedLines.Count. Only unexplained lines are then split on whether both sides exist. A line missing one or both sides becomes MissingSide, and a line with both sides present but not matching becomes Mismatched. Since Matches already requires both sides, a line with both null can never be Matched.

On the result I add CountOf(status) plus two named counts, Incomplete and Differing. Together they partition what Mismatches holds. I am not naming them after the enum members, to avoid a property called Mismatched sitting beside the existing Mismatches list. The Mismatches comment needs updating to say it holds both kinds in line order. Nothing about its filter changes. The record-level comment on ReconciliationLine gets one sentence pointing to Status as the way to tell an absent side from a real difference.

The report also needs a compact line. I add a Summary string built only from existing and new counts. With 14 lines where 10 match, 2 are explained, 1 lacks a side and 1 differs, it reads "12 of 14 accounted for: 10 reconciled, 2 explained, 1 missing a side, 1 differing". That keeps "reconciled" meaning the Matched count, as the Matches comment already says. It is a new property, so nothing that constructs ReconciliationLine, ProfitBreakdown or ReconciliationResult today has to change. The constructor calls in the loader and the nullable Reconciliation on the load result keep compiling and behaving the same.

Under the new code, the three example lines get different statuses. Tally 1500 with Sql null gives MissingSide. Tally 1500 with Sql 0 gives Mismatched. Both null gives MissingSide. Incomplete is therefore 2 and Differing is 1, while Mismatches still lists all three and AccountedFor is unchanged. A line with Tally 100.004 and Sql 100 is still Matched, because the absolute difference of 0.004 is under 0.01. A line with Tally null, Sql 50 and an explanation is Explained, not MissingSide.

A test should pin down the partition. The sum of CountOf over all four statuses equals Lines.Count. CountOf(Matched) equals Matched and CountOf(Explained) equals Explained. Incomplete plus Differing equals Mismatches.Count. The test should cover both-null lines, one-sided lines with and without explanations, a matching line that also carries an explanation, and a pair differing by exactly 0.01, which must be Mismatched since the bound is strict. The exact Summary text for a small mixed set is worth asserting too, because the report will likely display it as is.

@@ -1,4 +1,23 @@
 namespace Valralin.TallySync.Engine;
+
+/// <summary>
+/// Where a <see cref="ReconciliationLine"/> stands. Every line has exactly one status, so
+/// the counts per status add up to the number of lines.
+/// </summary>
+public enum ReconciliationStatus
+{
+    /// <summary>Both sides present and within 1 paisa.</summary>
+    Matched,
+
+    /// <summary>Not matched, but carries an explanation.</summary>
+    Explained,
+
+    /// <summary>One or both sides absent, with no explanation.</summary>
+    MissingSide,
+
+    /// <summary>Both sides present, differing by 1 paisa or more, with no explanation.</summary>
+    Mismatched,
+}
 
 /// <summary>
 /// One total to reconcile — a closing balance, net profit, or an MIS figure —
@@ -6,6 +25,7 @@
 /// expected to agree (reconciliation explains; it does not fail).
 /// Either value can be absent (<c>null</c>) when that side was not computed;
 /// a line with an absent side never counts as a match.
+/// <see cref="Status"/> tells an absent side apart from a real difference.
 /// </summary>
 public sealed record ReconciliationLine(
     string Ledger,
@@ -27,6 +47,19 @@
     /// A mismatch with no explanation is not accounted for.
     /// </summary>
     public bool AccountedFor => Matches || Explanation is not null;
+
+    /// <summary>True when both the Tally and the SQL value are present.</summary>
+    public bool HasBothSides => Tally is not null && Sql is not null;
+
+    /// <summary>
+    /// The line's single status. An explanation wins over a missing side, so an explained
+    /// one-sided line is <see cref="ReconciliationStatus.Explained"/>, as it is counted today.
+    /// </summary>
+    public ReconciliationStatus Status =>
+        Matches ? ReconciliationStatus.Matched
+        : Explanation is not null ? ReconciliationStatus.Explained
+        : !HasBothSides ? ReconciliationStatus.MissingSide
+        : ReconciliationStatus.Mismatched;
 }
 
 /// <summary>
@@ -71,14 +104,30 @@
     /// counted once, under Matched.
     /// </summary>
     public int AccountedFor => Lines.Count(l => l.AccountedFor);
+    /// <summary>Unexplained lines where Tally, SQL or both were not computed.</summary>
+    public int Incomplete => CountOf(ReconciliationStatus.MissingSide);
+    /// <summary>Unexplained lines where both sides are present but differ by 1 paisa or more.</summary>
+    public int Differing => CountOf(ReconciliationStatus.Mismatched);
+
+    /// <summary>Number of lines with the given status.</summary>
+    public int CountOf(ReconciliationStatus status) => Lines.Count(l => l.Status == status);
 
     /// <summary>
-    /// Lines neither matching nor explained; empty exactly when AccountedFor equals Lines.Count. A
-    /// new list is built on each read.
+    /// Lines neither matching nor explained; empty exactly when AccountedFor equals Lines.Count.
+    /// Holds both the Incomplete and the Differing lines, in line order. A new list is built on
+    /// each read.
     /// </summary>
     public IReadOnlyList<ReconciliationLine> Mismatches => Lines.Where(l => !l.AccountedFor).ToList();
     /// <summary>
     /// Uses the same filter as Explained, so its Count always equals Explained.
     /// </summary>
     public IReadOnlyList<ReconciliationLine> ExplainedLines => Lines.Where(l => !l.Matches && l.Explanation is not null).ToList();
+
+    /// <summary>
+    /// One-line summary for the load report, e.g.
+    /// "12 of 14 accounted for: 10 reconciled, 2 explained, 1 missing a side, 1 differing".
+    /// </summary>
+    public string Summary =>
+        $"{AccountedFor} of {Lines.Count} accounted for: {Matched} reconciled, {Explained} explained, "
+        + $"{Incomplete} missing a side, {Differing} differing";
 }
